In CONTINUOUS mode, PLACEPOINTSALONGLINE ignores startDistance without telling the user. The argument is mandatory, and the step's own description says it sets how far from the start of the line placement begins, yet the row always starts at the first vertex.

Please make CONTINUOUS mode honour it. The row should begin that far along the original line, whatever the offset, and a line no longer than startDistance should get no features. Zero or negative values must give today's result. Existing CONTINUOUS scripts with a positive startDistance will produce different output. The description text should explain this behaviour.

The step takes a startDistance, and its description promises that this value says how far from the start of the line the first point feature is placed. Continuous mode does not keep that promise. ProcessLineContinuous offsets the line it is given and immediately puts localLine[0] into placePoints, so the row always begins beside the first vertex. Nothing tells the user that the number has no effect.

A straight line of 37 units with a constant distance of 10, zero offset and a startDistance of 12 shows it. Today the first two chord points lie at 0 and 10, and because features go between neighbouring points, the first one sits at 5. It would sit at 5 with a startDistance of 0 as well. What I want is chord points starting at 12 and 22, with the first feature at 17.

That example also forces a decision about meaning. In this mode a feature is the middle of a chord, so "the first feature is at startDistance" and "the row begins at startDistance" are different things. I choose the second. Features in a continuous row probably stand for pieces that fill their chord, such as fence sections, and a user who asks for 12 free units would be surprised to find half a piece reaching back into them. The description has to say this plainly, because its present sentence only fits the other reading.

The simplest way to get there is to shorten the line before any stepping happens. If the list handed on already starts at the right place, the seed point, the chords and everything after them can work as they do now, since they only need a list of vertices. The alternative is to move the first seed along the line inside the stepping code, but then that code has to cope with a seed that may belong to a later edge than the first, which makes a delicate loop harder to follow for no gain.

The order of shortening and offsetting matters. I cut the original line and offset what is left. Offsetting moves the corners, so lengths along the shifted line differ from lengths along the original, and by an amount that depends on the random offset. Take the vertices (0,0), (10,0) and (10,20) with a startDistance of 12. Cutting first uses up the 10 units of the first edge and 2 of the second, so the row begins beside (10,2) for every offset. If I offset by 3 first, the first edge becomes 7 or 13 long depending on the side, and the same 12 units would end somewhere else on each draw.

The cutting itself is a walk over the edges. While nothing has been kept yet, an edge whose end is still at or before startDistance is added to the walked length and skipped. The first edge that reaches beyond it contributes a new start point, found by going the missing length along that edge's direction, and from there on every following vertex is copied unchanged. In the bent example this gives (10,2) and (10,20).

A cut that falls exactly on a vertex needs no special branch. With a startDistance of 10 on the same bent line, the first edge ends at 10, which is not beyond 10, so it is skipped; the second edge then starts with zero units missing and the new start point is (10,0) itself. The row then leaves that corner in the direction of the second edge, and its offset is taken from that edge too, which is what one would expect of a line that really started there.

A line that is no longer than startDistance leaves nothing to keep, so the walk returns an empty list. I must not pass that on, because placePoints.Add(localLine[0]) would fail on it, and the offsetting probably needs at least one edge too. ProcessLineContinuous therefore returns an empty feature list at that point. A 30 unit line with a startDistance of 30 gives no features at all, while today it gets a full row. That is the honest result of asking for 30 free units, and I put it in the description so that missing features are not a mystery.

For zero the walk hands back the very list it received, so scripts that leave startDistance at 0 get exactly the row they get now. I treat negative values the same way. There is no line before the first vertex to begin on, and today such a value has no effect in this mode, so ignoring it is both sensible and compatible. I keep the cut below the random draws, so the draws for each line still happen in the same place, even for a line that ends up without features.

The coordinate conversion should not be affected. The points stay in the local system of the whole line, whose reference is the geographic first vertex, and I only drop or add vertices in that system. I must not touch that reference, otherwise the row would slide further away from the start.

Single mode stays as it is. There the start distance only matters for a line that does not continue the spacing of an earlier one, whereas continuous mode will apply it to every line. That difference deserves a comment on the startDistance field, because the two modes now share the value but not the rule. The header comment and the summary of ProcessLineContinuous also have to mention the cut.

A test should use a constant distance and offset so the random draws do not matter. It should pin the first feature at 17 for the 37 unit line with a startDistance of 12, the beginning beside (10,2) for the bent line with two different offsets, no features for a line exactly as long as startDistance, and identical output before and after for 0 and for a negative value.

@@ -3,8 +3,9 @@
  * mode each line is walked edge by edge in local coordinates, and a point is dropped after every
  * randomly drawn distance, pushed sideways by a random offset. The length left over at a line's
  * end is stored under that end vertex, so a later line that starts or ends there continues the
- * spacing. In continuous mode the whole line is shifted sideways first. Points are then stepped
- * along it at a fixed chord length, which is halved up to four times near the end, and a feature
+ * spacing. In continuous mode the stretch up to the start distance is cut off every line and the
+ * rest is shifted sideways. Points are then stepped along it at a fixed chord length, which is
+ * halved up to four times near the end, and a feature
  * is placed midway between each pair of neighbouring points. New points carry the given attribute,
  * a heading attribute and WGS84 coordinates computed around the line's first vertex, and they join
  * their cell once all of that cell's lines are done.
@@ -50,6 +51,11 @@
         /// walked from its end.
         /// </summary>
         bool reverse;
+        /// <summary>
+        /// Distance from a line's start at which placing begins. Single mode uses it only for lines
+        /// that do not continue the spacing of an earlier line; continuous mode applies it to every
+        /// line, by cutting that stretch off before the offset is applied.
+        /// </summary>
         double startDistance;
 
         public override string Name()
@@ -75,7 +81,10 @@
                 "line feature. Once again two values need to be given and the" + Environment.NewLine +
                 "offset is chosen randomly between them. startDistance specifies" + Environment.NewLine +
                 "how far from the start of the line the first point feature should" + Environment.NewLine +
-                "be placed. Attribute and value specify the attribute that will be" + Environment.NewLine +
+                "be placed. In CONTINUOUS mode the row of features begins at that" + Environment.NewLine +
+                "distance, so the first feature is centered half a spacing further," + Environment.NewLine +
+                "and a line that is not longer than startDistance gets no features." + Environment.NewLine +
+                "Attribute and value specify the attribute that will be" + Environment.NewLine +
                 "added so you can identify the new features in other steps. Heading" + Environment.NewLine +
                 "attribute is the name of the new attribute that will store the" + Environment.NewLine +
                 "heading value of the newly created points";
@@ -358,7 +367,8 @@
         /// <summary>
         /// Continuous mode: on the offset line, each new point is exactly distance from the
         /// previous one as a straight chord, also across corners. Features are then placed between
-        /// neighbouring points.
+        /// neighbouring points. The line is cut at startDistance before it is offset, and a line
+        /// that is not longer than startDistance gives an empty list.
         /// </summary>
         private List<BaseFeature> ProcessLineContinuous(List<Vector3d> localLine)
         {
@@ -369,6 +379,15 @@
             
             List<Vector3d> placePoints = new List<Vector3d>();
             Dictionary<Vector3d, int> levelDict = new Dictionary<Vector3d, int>();
+
+            // The cut is made before the offset is applied, so that startDistance is measured along
+            // the original line and does not depend on the random offset.
+            localLine = SkipStartDistance(localLine);
+            if (localLine.Count == 0)
+            {
+                // Nothing of the line is left beyond startDistance, so there is nothing to place.
+                return new List<BaseFeature>();
+            }
 
             localLine = ApplyOffsetToLine(localLine);
 
@@ -526,6 +545,44 @@
         }
 
         /// <summary>
+        /// Returns the part of the line that lies beyond startDistance, measured along its edges
+        /// from the first vertex. The list is empty when the line is not longer than startDistance,
+        /// and the line itself is returned when startDistance is zero or negative. Example: edges
+        /// of 10 and 20 with startDistance 12 give a line that starts 2 into the second edge.
+        /// </summary>
+        private List<Vector3d> SkipStartDistance(List<Vector3d> localLine)
+        {
+            if (startDistance <= 0.0)
+            {
+                return localLine;
+            }
+
+            List<Vector3d> remaining = new List<Vector3d>();
+            double walked = 0.0;
+
+            for (int i = 0; i < localLine.Count - 1; i++)
+            {
+                if (remaining.Count == 0)
+                {
+                    double length = localLine[i].Distance(localLine[i + 1]);
+                    if (walked + length <= startDistance)
+                    {
+                        // This edge ends at or before startDistance, so it is skipped completely
+                        walked += length;
+                        continue;
+                    }
+
+                    // The new start point lies on this edge
+                    Vector3d dir = (localLine[i + 1] - localLine[i]).Normalize();
+                    remaining.Add(localLine[i] + (startDistance - walked) * dir);
+                }
+                remaining.Add(localLine[i + 1]);
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
         /// Stores the leftover under the vertex where the walk ended (lastPos going forward,
         /// firstPos in reverse) unless that vertex already has an entry, so the first value stored
         /// there is kept.
